Filling the monthly stamp board does more work per day cell than the result needs. Every cell asks whether a day has passed since the last stamp, although the answer can only matter for the one day that is next to claim. Each cell also fetches the same stamp state, reward record and child objects several times over. The cost is multiplied by the number of days on the board. Make setting up and refreshing a cell cheaper, with every badge, frame, stamp mark, icon and amount appearing exactly as it does today.

The unit of cost here is one day cell, but the number that matters is the whole board. The popup code keeps a dictionary of ITEM_month_stamp and attaches the component to each cell object with AddComponent, so whatever a cell does in its setup and in Refresh is probably repeated for every day of the month within one frame. Small waste inside a cell is therefore worth removing, provided the cell ends up looking the same.

The clearest waste is in SetUI_Stamp. The condition for the green frame calls TimeManager.IsDayPassed first and compares the count second. Because && evaluates left to right, the time question is asked for every cell, including days already stamped and days far ahead, and the integer comparison that would have ruled them out comes too late to help.

The branch above it has a related problem. The first test is count <= stampCount, and the else-if asks for count == stampCount together with a passed day. Equality is already covered by the first test, so the else-if can never succeed. It never reaches its own IsDayPassed call, but each unstamped cell still goes through GameGlobal.Instance().monthStampInfo once more to evaluate a comparison that is bound to fail.

Take stampCount 3, a day passed since stampTime, and a cell with count 10. Today the first test fails, the else-if fails, IsDayPassed runs and returns true, and then 10 is compared with 4 and nothing is shown. That is four trips through GameGlobal.Instance() and one time check for a cell that stays plain. With the new order the state is fetched once, 10 is not within 3, 10 is not 4, and the method returns without touching the clock.

With the same state, a cell with count 3 shows the stamp mark today and then still asks IsDayPassed before finding that 3 is not 4. Under the new lines it shows the mark and returns. A cell with count 4 is the only one that still needs the time check: it asks once, gets true and shows the green frame, as it does now. If the day has not passed, it stays without the frame in both versions. On a board of 30 days with counts 1 to 30, the time checks go from 30 to 1.

The early return after the stamp mark is safe because the two conditions exclude each other: a count that is at most stampCount cannot also equal stampCount + 1. So no cell can lose a green frame it gets today. The one assumption I make is that IsDayPassed only answers a question and that nothing relies on it being called for every cell. Its name and use suggest as much, but that still has to be checked in TimeManager.

I also consider computing the day-passed answer once for the whole board and sharing it between cells, for instance through a static field. That would need a rule for when the answer goes stale, at midnight or after a claim, and it saves nothing once only one cell asks. Reordering the tests gives the same gain with no state to invalidate. For the same reason I do not remember the formatted reward or VIP strings between refreshes: they come from StringManager and may depend on the current language, so a remembered string could outlive its correctness.

SetUI_Reward repeats itself in another way. For an item type that lands in the default branch, rewardItemInfo is read six times and reward_ItemType three times, and the type is tested once against JOY and then again by the switch. I hold the reward record in a local, read the type once after the icon is initialized, and make JOY an ordinary case. A JOY reward of 500 still goes to GetStringFromMoney with 500, and a gold reward of 500 still goes to GetStringThousandMarking with 500; only the route to those calls is shorter. Every branch assigns the text, so the initial empty string has no purpose and goes away.

InitComponent runs from Awake, so it is part of the same per-cell cost. All seven lookups start at the cell object and resolve Pivot again before going further. Finding Pivot once and searching from there leaves one such step, and the VIP label can be found from the VIP badge that has just been located. This relies on util.Find and util.GetComponent treating the second argument as a path relative to the object passed in, which is how the present calls already use them. The four overlays are still hidden in the same place afterwards.

The VIP step is the smallest item: vipGrade is read once for the guard and again for the text. I read it into a local so the step follows the same pattern as the others. On its own it would not justify a change, but leaving it as the one step that goes back to the record would be odd. The guard at 0 and the string key are unchanged.

Nothing that callers touch moves. The component is still added with AddComponent, and no public signature changes. Refresh still only ever switches overlays on. I add a sentence to its summary about cheap comparisons going first, because the ordering in SetUI_Stamp is the whole point and could easily be undone by someone tidying the conditions.

A test should pin down the boundary around stampCount. With stampCount 3, counts 3, 4 and 5 should give a stamp mark, a green frame and nothing when the day has passed, and a stamp mark, nothing and nothing when it has not. Where TimeManager can be observed, it should also show that only count 4 triggers the time check. For rewards, one JOY case, one case from the thousand-separator group and one ordinary item are enough to show that each type still reaches its own formatter.

@@ -30,17 +30,20 @@
 	}
 
 	private void InitComponent() {
-		_goStamp		= util.Find(gameObject, "Pivot/ico_stamp");
+		// Every child sits under Pivot, so it is looked up once and the rest is found from there.
+		GameObject goPivot = util.Find(gameObject, "Pivot");
 
-		_goVip			= util.Find(gameObject, "Pivot/vip");
-		_lblVip			= util.GetComponent<UILabel>(gameObject, "Pivot/vip/label");
+		_goStamp		= util.Find(goPivot, "ico_stamp");
 
-		_goFrameViolet	= util.Find(gameObject, "Pivot/frame_v");
-		_goFrameGreen	= util.Find(gameObject, "Pivot/frame_g");
+		_goVip			= util.Find(goPivot, "vip");
+		_lblVip			= util.GetComponent<UILabel>(_goVip, "label");
 
-		_lblCount		= util.GetComponent<UILabel>(gameObject, "Pivot/Count/label");
+		_goFrameViolet	= util.Find(goPivot, "frame_v");
+		_goFrameGreen	= util.Find(goPivot, "frame_g");
 
-		_icon			= util.GetOrAddComponent<ITEM_alltype_icon>(util.GetComponent<PrefabInstance>(gameObject, "Pivot/PI_ALLTYPE").Instance);
+		_lblCount		= util.GetComponent<UILabel>(goPivot, "Count/label");
+
+		_icon			= util.GetOrAddComponent<ITEM_alltype_icon>(util.GetComponent<PrefabInstance>(goPivot, "PI_ALLTYPE").Instance);
 
 		_goStamp.SetActive(false);
 		_goVip.SetActive(false);
@@ -59,7 +62,8 @@
 
 	/// <summary>
 	/// Needs a non-null _monthStampInfo, because every step reads it. Calling it again never hides
-	/// an overlay that is already shown.
+	/// an overlay that is already shown. The work is repeated for each day cell, so the steps make
+	/// cheap comparisons before costlier calls.
 	/// </summary>
 	public void Refresh() {
 		SetUI_VIP();
@@ -69,10 +73,11 @@
 	}
 
 	private void SetUI_VIP() {
-		if(_monthStampInfo.vipGrade <= 0) { return; }
+		var vipGrade = _monthStampInfo.vipGrade;
+		if(vipGrade <= 0) { return; }
 		
 		_goVip.SetActive(true);
-		_lblVip.text = StringManager.Instance().GetSpecialString("s_daily_1", _monthStampInfo.vipGrade);
+		_lblVip.text = StringManager.Instance().GetSpecialString("s_daily_1", vipGrade);
 	}
 
 	private void SetUI_FrameViolet() {
@@ -82,41 +87,44 @@
 	}
 
 	private void SetUI_Stamp() {
-		// With stampCount 3, days whose count is 1 to 3 show the stamp mark.
-		if(_monthStampInfo.count <= GameGlobal.Instance().monthStampInfo.stampCount) {
+		var stampState = GameGlobal.Instance().monthStampInfo;
+
+		// With stampCount 3, days whose count is 1 to 3 show the stamp mark. They can never be the
+		// next day to claim, so they are done here.
+		if(_monthStampInfo.count <= stampState.stampCount) {
 			_goStamp.SetActive(true);
-		} else if(_monthStampInfo.count == GameGlobal.Instance().monthStampInfo.stampCount && TimeManager.IsDayPassed(GameGlobal.Instance().monthStampInfo.stampTime)) {
-			_goStamp.SetActive(true);
+			return;
 		}
 
 		// Marks the next day to claim. With stampCount 3 and a day passed since stampTime, the day
-		// with count 4 gets the green frame.
-		if(TimeManager.IsDayPassed(GameGlobal.Instance().monthStampInfo.stampTime) && _monthStampInfo.count == GameGlobal.Instance().monthStampInfo.stampCount + 1) {
+		// with count 4 gets the green frame. The count is compared first, so that only this one
+		// cell of the board asks for the time check.
+		if(_monthStampInfo.count == stampState.stampCount + 1 && TimeManager.IsDayPassed(stampState.stampTime)) {
 			_goFrameGreen.SetActive(true);
 		}
 	}
 
 	private void SetUI_Reward() {
-		_icon.Initialize(_monthStampInfo.rewardItemInfo);
+		var reward = _monthStampInfo.rewardItemInfo;
+		_icon.Initialize(reward);
 
-		string rewardValue = string.Empty;
+		string rewardValue;
+		Define.ITEM_TYPE itemType = (Define.ITEM_TYPE)reward.reward_ItemType;
 		// JOY rewards use the money format. Cash, paid cash, gold and mystic powder use thousand
 		// separators. Any other type uses the item count string.
-		if(_monthStampInfo.rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY) {
-			rewardValue = StringManager.Instance().GetStringFromMoney(_monthStampInfo.rewardItemInfo.reward_iteminfo_value);
-		} else {
-			switch((Define.ITEM_TYPE)_monthStampInfo.rewardItemInfo.reward_ItemType) {
-				case Define.ITEM_TYPE.ITEM_TYPE_CASH:
-
-				case Define.ITEM_TYPE.ITEM_TYPE_CASH_P:
-				case Define.ITEM_TYPE.ITEM_TYPE_GOLD:
-				case Define.ITEM_TYPE.ITEM_TYPE_MYSTIC_POWDER:
-					rewardValue = StringManager.Instance().GetStringThousandMarking(_monthStampInfo.rewardItemInfo.reward_iteminfo_value);
-				break;
-				default :
-					rewardValue = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)_monthStampInfo.rewardItemInfo.reward_ItemType, _monthStampInfo.rewardItemInfo.reward_iteminfo_value, _monthStampInfo.rewardItemInfo.reward_iteminfoID);
-				break;
-			}
+		switch(itemType) {
+			case Define.ITEM_TYPE.ITEM_TYPE_JOY:
+				rewardValue = StringManager.Instance().GetStringFromMoney(reward.reward_iteminfo_value);
+			break;
+			case Define.ITEM_TYPE.ITEM_TYPE_CASH:
+			case Define.ITEM_TYPE.ITEM_TYPE_CASH_P:
+			case Define.ITEM_TYPE.ITEM_TYPE_GOLD:
+			case Define.ITEM_TYPE.ITEM_TYPE_MYSTIC_POWDER:
+				rewardValue = StringManager.Instance().GetStringThousandMarking(reward.reward_iteminfo_value);
+			break;
+			default :
+				rewardValue = StringManager.Instance().GetItemCountString(itemType, reward.reward_iteminfo_value, reward.reward_iteminfoID);
+			break;
 		}
 
 		_lblCount.text = rewardValue;
